The war zone manager runs the player through the chain of missions, yet it keeps nothing about how that went. Once a mission is retried or left behind, nobody can tell how long it took, how often it was started or how often it was failed, so no menu or end screen can show it. Please make this available per mission: attempts, failures, time of the latest attempt, total time and whether it is completed, plus the mission count and the time for the whole campaign. Waiting after a failure must not count as play time. Mission flow stays as it is.

The manager already sees every event that matters for a campaign summary. Update receives the elapsed time and learns the level's state and the objective's condition, Restart starts a mission over, and NextMission moves the index on. What it holds on to is only what it needs to steer: the index, the flag for a failure in progress and the state to hand back afterwards. When a retry begins, the previous try is forgotten, and when the index moves, so is the whole mission.

I could let the code that owns the manager do the counting. War calls Update, Restart and NextMission, so it could keep its own clock. But an objective failure is noted inside Update, at the point where failedButWhat is set, well before the outside world is told about it. A caller would see War states for a while and could not tell a running mission from a lost one. The manager is the only place with the exact moment, so the bookkeeping belongs here.

For the shape, I prefer one small object per mission over five parallel arrays. The numbers belong together and share one rule, namely that the clock runs only while an attempt is live. A nested MissionRecord with read-only properties and internal methods for changing it keeps that rule in one spot. The array of records is sized by CurrentWarzone.Count like missions and sequences, which makes the comment on that enum too narrow, so I widen it to name the records as well.

The central state in a record is a single private flag, running. BeginAttempt sets it, Fail and Complete clear it, and Advance adds time only while it is set. That gives the wanted treatment of the failure wait for free: the objective fails, Fail clears the flag, and later updates during the countdown add nothing. It also keeps failures from being counted twice. If Update is called again before a restart and the objective reports Failed once more, the second Fail finds running false and does nothing.

There are two ways a mission can be lost. The objective result goes through the switch, but level.Update returns a WarState of its own, and that may probably be Failed too, for example through some path the level decides by itself. I therefore check mainState directly after the level has been updated and count that as a failure as well. If the level reports Failed while an objective failure is already pending, the flag again prevents a double count.

The time of the update in which the failure occurs still belongs to the attempt. Advance runs before either check, so that slice is included and everything after it is not. It is a small choice, but a fixed one, and it means an attempt that is lost in its very first update still has a nonzero time as long as elapsed is above zero.

Restart needs a little care. It can follow a failure, but it can also come from a player who gives up on a running attempt, and possibly from code that resets a mission nobody has played yet. The first two should count as a new attempt, the third should not. So BeginAttempt raises Attempts only if the record is not running or its AttemptTime is above zero. A fresh record is not running, which makes its first call count as attempt one, while an immediate Restart with no time played leaves the number at one. An abandoned attempt raises Attempts without raising Failures, and its seconds stay in TotalTime.

The end of the chain is the other delicate spot. NextMission increments currentLevel before it compares it with missions.Length, so after the last mission the index is one past the end. If Update or Restart indexed records by currentLevel, a late call would throw where these methods themselves make no such array access today. I keep a currentRecord reference instead and move it only in the branch where another mission exists. After the last one it simply stays on the final record.

That final record has to be closed, or a late Update would keep adding seconds to it. NextMission calls Complete right after the increment, before the bounds check, so the last mission is completed just like the others. BeginAttempt returns at once for a completed record, so a late Restart cannot reopen it either. Calling NextMission again past the end only repeats Complete, which is harmless. I take a call to NextMission to mean the mission was won; War probably uses it that way, and that is worth checking.

Take a first mission played in updates of 0.5 seconds, with the objective failing on the twentieth. Today the flag is set, savedNext becomes WarState.Failed, and after that nothing says ten seconds were played. With the records in place, mission 0 has Attempts 1, Failures 1, AttemptTime 10 and TotalTime 10 at that moment, and further updates during the countdown leave all four as they are.

Now the player restarts and wins after sixteen more updates of the same size. Today the only trace is that CurrentLevel goes from 0 to 1. With the change, mission 0 reads Attempts 2, Failures 1, AttemptTime 8, TotalTime 18 and Completed true, while mission 1 starts at Attempts 1 with no time. CampaignTime is 18, and missions 2 and 3 still show zero attempts, which lets a screen tell an unreached mission from an untouched first try.

For reading, GetRecord takes the mission number and returns the record, and MissionCount gives the upper bound, since the enum that holds the count is private. I leave the index unguarded on purpose and say so in its comment: CurrentLevel is not a valid argument once the campaign is over, and quietly returning the last record would hide a mistake. CampaignTime sums the totals on request, so there is no second running figure that could drift from the parts.

One limit is the meaning of time here. It is whatever Update is given, so if the level plays its intro through the same method, which is probably the case, intro seconds are included. Separating them would need knowledge of the level's inner state, and I would rather have a clear definition than a guess. Time spent with Update not being called, such as a menu, naturally does not count. The records live only as long as the manager and are not saved anywhere.

Existing callers are not affected: the constructor and the signatures of Update, Restart, NextMission and CurrentLevel stay the same, and none of the new statements alters a returned state. A test should pin down the fail, wait, restart and win sequence above, a restart with no time played leaving Attempts at 1, a restart in mid-attempt raising Attempts but not Failures, and updates after the last NextMission leaving the final record unchanged. The existing assertions on CurrentLevel being 0 and 1 should hold as they are.

@@ -29,10 +29,15 @@
         private MissionTester.MissionData[] missions;
         private IntroSequence[] sequences;
         /// <summary>
-        /// Count is 4 and sizes both the missions and sequences arrays.
+        /// Count is 4 and sizes the missions, sequences and records arrays.
         /// </summary>
         private enum CurrentWarzone{ Level1, Level2, Level3, Level4, Count }
         private WarState savedNext;
+        private MissionRecord[] records;
+        /// <summary>
+        /// Stays on the last mission's record when currentLevel has moved past the end.
+        /// </summary>
+        private MissionRecord currentRecord;
 
         public WarZoneManager(SandWars game)
         {
@@ -53,6 +58,14 @@
             sequences[2] = new TurretIntro();
             sequences[3] = new BossIntro();
 
+            records = new MissionRecord[(int)CurrentWarzone.Count];
+            for (int i = 0; i < records.Length; ++i)
+            {
+                records[i] = new MissionRecord();
+            }
+            currentRecord = records[currentLevel];
+            currentRecord.BeginAttempt();
+
             Arena.InGameGui = new Gui();
 
             Arena.Players.CreatePlayers();
@@ -73,6 +86,13 @@
         public WarState Update(float elapsed)
         {
             WarState mainState = level.Update(elapsed);
+
+            // The record ignores time and further failures once the attempt is lost.
+            currentRecord.Advance(elapsed);
+            if (mainState == WarState.Failed)
+            {
+                currentRecord.Fail();
+            }
 
             // The objective is updated every frame, including during the failure countdown.
             ObjectiveSettings.ObjectiveCondition objCond = Arena.AssetManager.ObjectiveManager.ObjectiveUpdate((ObjectiveSettings.Objective)CurrentLevel, elapsed);
@@ -85,6 +105,7 @@
                     case ObjectiveSettings.ObjectiveCondition.Failed:
                         failedButWhat = true;
                         savedNext = WarState.Failed;
+                        currentRecord.Fail();
                         break;
                 }
             }
@@ -123,6 +144,7 @@
             level.Restart(currentLevel);
             Arena.AssetManager.ObjectiveManager.Restart(CurrentLevel);
             Arena.WarZone.CompletedButWait = false;
+            currentRecord.BeginAttempt();
             // Clearing the flag drops any failure countdown that is still pending.
             failedButWhat = false;
         }
@@ -157,12 +179,16 @@
             // The index is incremented even when false is returned, so after the last mission
             // CurrentLevel reports 4.
             currentLevel++;
+            currentRecord.Complete();
             if (currentLevel >= missions.Length)
             {
                 return false;
             }
             else
             {
+                currentRecord = records[currentLevel];
+                currentRecord.BeginAttempt();
+
                 // Teardown comes first, then player extras are reset, then the new level and its
                 // intro are built and ammo storage is restarted.
                 PrepareForNextMission();
@@ -178,5 +204,89 @@
         {
             get{ return currentLevel; }
         }
+
+        public int MissionCount
+        {
+            get{ return records.Length; }
+        }
+
+        /// <summary>
+        /// Valid from 0 to MissionCount - 1. CurrentLevel is past that range after the last mission.
+        /// </summary>
+        public MissionRecord GetRecord(int mission)
+        {
+            return records[mission];
+        }
+
+        /// <summary>
+        /// Seconds played over all missions, including failed and abandoned attempts.
+        /// </summary>
+        public float CampaignTime
+        {
+            get
+            {
+                float time = 0f;
+                for (int i = 0; i < records.Length; ++i)
+                {
+                    time += records[i].TotalTime;
+                }
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Attempts, failures and play time of one mission. Times are in seconds. A mission that
+        /// has not been reached has zero attempts.
+        /// </summary>
+        public class MissionRecord
+        {
+            // True from the start of an attempt until it is failed or the mission is completed.
+            private bool running;
+
+            public int Attempts { get; private set; }
+            public int Failures { get; private set; }
+            public float AttemptTime { get; private set; }
+            public float TotalTime { get; private set; }
+            public bool Completed { get; private set; }
+
+            internal void BeginAttempt()
+            {
+                if (Completed)
+                {
+                    return;
+                }
+                // Restarting an attempt that has not been played yet does not count as a new one.
+                if (!running || AttemptTime > 0f)
+                {
+                    Attempts++;
+                }
+                AttemptTime = 0f;
+                running = true;
+            }
+
+            internal void Advance(float elapsed)
+            {
+                if (running)
+                {
+                    AttemptTime += elapsed;
+                    TotalTime += elapsed;
+                }
+            }
+
+            internal void Fail()
+            {
+                if (running)
+                {
+                    running = false;
+                    Failures++;
+                }
+            }
+
+            internal void Complete()
+            {
+                running = false;
+                Completed = true;
+            }
+        }
     }
 }
